The rename on the city page gives poor answers to names it should not save. A blank name goes straight to the database, a name over 50 characters is silently cut, and pressing the button without changing anything still runs the update. Each of these should leave the user on the page with the specific reason shown, and nothing saved. A refusal by the database must keep its present message, and a message from an earlier attempt should not linger. After a successful rename, reopening the page for that city should show the new name.

The rename handler takes whatever is in TextTown and hands it to sp_UpdateCity. The only feedback it has is one bit, Result: false makes LabErr visible, true writes the success script. So LabErr can say only one thing, whatever text the page markup gives it, and nothing is said about the name itself before the connection is used.

The worst case is length. The parameter @NewCityName is a VarChar of size 50, and the comment above it says that longer values are cut when sent. If someone pastes a name of 53 characters, the first 50 go to the procedure, and if it answers true the user is told the rename succeeded. The stored name then differs from the typed one, and nobody is told. With the new check, the same 53 characters produce a message giving both the limit of 50 and the count of 53, and the procedure is not called. A name of exactly 50 characters still goes through, because the comparison is strictly greater than.

The blank case is similar. Three spaces in TextTown are sent as three spaces today, and the outcome depends entirely on the procedure. I want the page to answer that itself. I test the trimmed length, so an empty box, ordinary spaces and the full-width space typed by Chinese input methods are all treated as blank.

I use the trimmed text only for that test. The name that is saved stays exactly as typed, including any spaces around it. Quietly trimming would be another way of storing something other than what the user entered, which is the very thing I object to in the length case. It also means that someone who wants to remove a stray trailing space can still do so, since the name without the space counts as different.

The third case is an unchanged name. The page opens with the current name in the box, so pressing the rename button straight away sends the same name back. Depending on how the procedure looks for duplicates, that probably ends either in a pointless success or in a refusal that makes no sense to the user. A message that nothing has changed is clearer than both.

To know the current name I need something to compare with. The session already holds it: lId is the city's name and lId2 its id. But the session is shared between browser tabs, while LabID belongs to this page. If city 7 is open here and another tab has since chosen city 9, lId is the name of city 9. So I compare only when lId2 equals LabID.Text. When they differ, I skip this one check and let the procedure decide, as it does now.

Keeping the opening name in view state looks simpler, but it goes wrong after a rename. Suppose 甲城 becomes 乙城, and the user goes back in the browser to the old page to undo it. That page would still remember 甲城 as the current name and would refuse the undo as no change. The session value is read at the moment of the click, so it does not have that problem, provided it is kept current.

It is not kept current today: the success branch only writes the script, and lId keeps the old name. Once the unchanged check depends on lId, that becomes a real fault. After the rename above, lId would still be 甲城, so reopening the page would show the old name and typing it to undo would be refused. I therefore store the new name in lId after a true result, under the same id condition, so that another tab's city is never given this city's name. The visible effect is that a reopened page shows 乙城. TownManagement redirects here, and it most likely fills the keys just before doing so, so the normal route should be unaffected; that is worth checking.

Using LabErr for several messages brings a complication. Its text is kept in view state once it is changed, so after a blank attempt followed by a name the procedure refuses, the label would still say the name is blank. I need the markup's text back at that point. I read it in OnInit, which runs before view state is loaded, so the field holds the markup text on every request, whatever an earlier postback put in the label. Copying the wording into the code would mean two places to maintain, and I would have to guess that it matches the page.

The label's visibility persists in the same way. After a failed attempt it stays visible through a later successful one, behind the success alert. I hide it at the start of each rename, and every failing path shows it again through one small helper that sets both text and visibility. The messages are built from fixed text and numbers only, so the typed name is never echoed into the label.

I considered setting a maximum length on the text box instead of checking on the server. The browser would then drop the end of a pasted name without a word, which only moves the silent cut to an earlier point. Checking after the click keeps the full text in the box, so the user can decide what to shorten. I do take the number 50 from one constant for both the check and the parameter, so that they cannot drift apart. Whether the procedure declares its own parameter with the same width, and counts it the same way for Chinese text, still has to be checked on the database side.

The checks sit before DB.creatCon, so a refused name opens no connection and nothing needs closing on that path. For an accepted name, the id and province parameters, the output bit and the success script are as they are now. The order of checks is blank, then length, then unchanged, and only the first reason is shown, because a single sentence is all the label needs to carry. The page address does not change either, which matters because a back-office test asserts where the browser lands.

Tests should pin down the boundaries: an empty box and a box of full-width spaces are both refused, 50 characters are accepted, and 51 are refused with the count in the message. An unchanged name should leave the database alone. Two sequences matter as well: a blank attempt followed by a name the procedure refuses must show the markup's own text, and a rename from 甲城 to 乙城 followed by reopening the page must show 乙城 and allow the change back. A last case should have lId2 pointing at another city, where the rename goes ahead and lId is left alone.

@@ -1,10 +1,14 @@
 /*
  * Renames or deletes one city chosen on TownManagement. The city's name, its id and its province
  * id arrive through the session keys lId, lId2 and sheng, and are shown in TextTown, LabID and
- * ShenId. A rename calls the stored procedure sp_UpdateCity directly on a connection from
- * DB.creatCon. A bit output parameter from the procedure decides between showing LabErr and a
- * success script. A delete goes through Town.deleteBravenor_addtwo with the id taken from session.
- * Every path ends back at TownManagement.aspx, except a failed rename, which stays on the page.
+ * ShenId. A rename first checks the typed name: a blank, too long or unchanged one is turned away
+ * with the reason in LabErr. Any other name goes to the stored procedure sp_UpdateCity, called
+ * directly on a connection from DB.creatCon. A bit output parameter from the procedure decides
+ * between showing LabErr with its markup text and a success script. A successful rename also
+ * brings the name in lId up to date. A delete goes through Town.deleteBravenor_addtwo with the id
+ * taken from session.
+ * Every path ends back at TownManagement.aspx, except a rename that is turned away or fails, which
+ * stays on the page.
  */
 using System;
 using System.Data;
@@ -30,6 +34,11 @@
 		protected System.Web.UI.WebControls.Label LabID;
 		protected System.Web.UI.WebControls.Label ShenId; 
 		protected System.Web.UI.WebControls.Label LabErr;
+		// The longest city name that can be saved, in characters. It is also the size of the
+		// @NewCityName parameter.
+		private const int TownNameLength = 50;
+		// The text LabErr has in the page markup. It is shown when the procedure refuses a name.
+		private string refusedText;
         public Town town = new Town();
 
 
@@ -93,6 +102,9 @@
 			// CODEGEN: 该调用是 ASP.NET Web 窗体设计器所必需的。
 			//
 			InitializeComponent();
+			// View state is not loaded yet, so this is the markup text on every request, even
+			// after an earlier postback has put another message in the label.
+			this.refusedText=this.LabErr.Text;
 			base.OnInit(e);
 		}
 		
@@ -111,8 +123,23 @@
 		}
 		#endregion      
 
+		/// <summary>
+		/// Renames the city. A name that cannot or need not be saved is turned away first, with the
+		/// reason in LabErr and without touching the database.
+		/// </summary>
 		private void ButUpdate_Click(object sender, System.EventArgs e)
 		{
+			// Hide the message an earlier attempt may have left.
+			this.LabErr.Visible=false;
+
+			string newName=this.TextTown.Text;
+			string problem=FindNameProblem(newName);
+			if(problem!=null)
+			{
+				ShowErr(problem);
+				return;
+			}
+
 			// The flag is also sent as the output parameter's initial value. It is overwritten by
 			// whatever the procedure returns.
 			bool updated=true;
@@ -133,9 +160,10 @@
 				SqlParameter  ProID=new SqlParameter("@Proid",System.Data.SqlDbType.Int);
 				ProID.Value=int.Parse(this.ShenId.Text);
 				cmd.Parameters.Add(ProID);
-				// Values longer than 50 characters are cut to the parameter size when sent.
-				SqlParameter NewCityName=new SqlParameter("@NewCityName",System.Data.SqlDbType.VarChar,50);
-				NewCityName.Value=this.TextTown.Text;
+				// Longer values would be cut to the parameter size when sent, but FindNameProblem
+				// has already turned them away.
+				SqlParameter NewCityName=new SqlParameter("@NewCityName",System.Data.SqlDbType.VarChar,TownNameLength);
+				NewCityName.Value=newName;
 				cmd.Parameters.Add(NewCityName);
 
 				SqlParameter Result=new SqlParameter("@Result",SqlDbType.Bit);
@@ -153,18 +181,72 @@
 				con.Close();
 			}
 
-			// A false result keeps the user on the page with LabErr shown.
+			// A false result keeps the user on the page with LabErr shown. Its markup text is put
+			// back, because an earlier attempt may have replaced it.
 			if(!updated)
 			{
-				this.LabErr.Visible=true;
+				ShowErr(this.refusedText);
 			}
 			else
 			{
 			 
 			 
 			
+				// Without this, reopening the page would show the old name, and changing back to
+				// it would be turned away as no change.
+				if(IsTownInSession())
+				{
+					Session["lId"]=newName;
+				}
 				this.Response.Write("<script languge=javascript'>alert('修改成功'); window.location.href='TownManagement.aspx'</script>");
 			}
+		}
+
+		/// <summary>
+		/// Gives the reason why a typed name is not to be saved, or null when it can go to the
+		/// procedure. Only the first reason found is given.
+		/// </summary>
+		private string FindNameProblem(string name)
+		{
+			// Trim also removes full-width spaces. It is used for this test only: a name is saved
+			// as it was typed.
+			if(name.Trim().Length==0)
+			{
+				return "城市名称不能为空";
+			}
+
+			if(name.Length>TownNameLength)
+			{
+				return "城市名称不能超过"+TownNameLength.ToString()+"个字符，现在是"+name.Length.ToString()+"个字符";
+			}
+
+			// When the session has moved on to another city, the current name is not known here
+			// and the procedure decides.
+			if(IsTownInSession() && name==Session["lId"].ToString())
+			{
+				return "城市名称没有改动";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the session still holds the city shown on this page. Another browser tab
+		/// may have chosen a different one since the page was opened.
+		/// </summary>
+		private bool IsTownInSession()
+		{
+			return Session["lId"]!=null && Session["lId2"]!=null
+				&& Session["lId2"].ToString()==this.LabID.Text;
+		}
+
+		/// <summary>
+		/// Shows a message in LabErr.
+		/// </summary>
+		private void ShowErr(string message)
+		{
+			this.LabErr.Text=message;
+			this.LabErr.Visible=true;
 		}
 
 		/// <summary>
